When the body of a converted enumerator contains several Code1067 upgrade notes, only the first is dropped and the rest end up in the rewritten body. Every such note directly in that body should go, since they are as redundant as the first. Bodies with one note or none should come out as they do today.

EvaluateHead reads ResultantBody and asks MatchHead for a Seq that holds an UpgradeTodoMarker element whose first argument equals Code1067. On a match it adjoins the first candidate frame, joins S1 and S2 around the matched element, and returns the new Seq at once. Nothing looks at S2 again, so a second note sitting there passes straight through. If the first note is not worth keeping in the rewritten body, I see no reason for a later one with the same code to stay.

I want to repeat the match on its own result until it fails. Taking more frames from the candidate stream looks tempting, but each frame splits the same starting expression around a single element, so no one frame describes a body with all the notes gone. Rebuilding expr after each match keeps the existing pattern and the existing S1 and S2 join. Each pass adjoins its frame to the untouched env through a local matchEnv, so bindings from one pass do not pile up under the next. Calling getHead on the rebuilt Seq gives an expression of the same kind as the one first read from ResultantBody. Once no note matches, the existing AddResultFrame step binds X to whatever expr holds by then, and that is returned.

Take Seq(T1, a, T2), where T1 and T2 are both Code1067 notes. Today S1 is empty and S2 is (a, T2), so the result is Seq(a, T2). With the loop, the second pass has S1 = (a) and an empty S2, and the result is Seq(a). For Seq(a, T1, b) both give Seq(a, b), and a body without a note still comes back unchanged through X. Every pass takes out one element, so the loop ends as long as applying SeqMarker simply builds the sequence, which it probably does.

A test should pin down two adjacent notes, two notes with a statement between them, a body made only of notes, which should give an empty Seq, and a note with another code, which must survive. Notes inside a nested Seq stay out of scope, since the match concerns the body's own elements. The summary on EvaluateHead speaks of the leftmost element only, and the one on AddResultFrame calls it a catch-all branch, so both need new wording.

@@ -213,18 +213,21 @@
 		}
 		
 		/// <summary>
-		/// Tries two alternatives in order. If the body is a Seq holding an UpgradeTodoMarker
-		/// element whose first argument equals Code1067, the leftmost such element is dropped by
-		/// joining S1 and S2. Otherwise the body comes back unchanged through X. Example: Seq(a,
-		/// UpgradeTodo(Code1067, m), b) gives Seq(a, b).
+		/// Drops every UpgradeTodoMarker element whose first argument equals Code1067 from a Seq
+		/// body. Each pass removes the leftmost one left by joining S1 and S2, and the final body
+		/// comes back through X. A body without such an element is returned unchanged. Example:
+		/// Seq(UpgradeTodo(Code1067, m), a, UpgradeTodo(Code1067, n)) gives Seq(a). Elements of a
+		/// nested Seq are not searched.
 		/// </summary>
 		public Flowable EvaluateHead(Environment env, Globals globals) {
 			Sexp expr = env.lookupVariable(Symbols.ResultantBody).getHead();
 			Flowable candidate = null;
 			Frame cframe = PairFrame.nil;
-			if ((candidate = MatchHead(expr, cframe, env, globals))!=KStream.theEmptyStream) {
-				env = env.adjoin(candidate.getHead());
-				return env.lookupVariable(Symbols.SeqMarker).apply(env.lookupVariable(Symbols.S1).crossAppend(env.lookupVariable(Symbols.S2).crossAppend(Compound.nil)), null, globals);
+			// Every pass starts from the original env, so S1 and S2 of an earlier pass are not
+			// carried over.
+			while ((candidate = MatchHead(expr, cframe, env, globals))!=KStream.theEmptyStream) {
+				Environment matchEnv = env.adjoin(candidate.getHead());
+				expr = matchEnv.lookupVariable(Symbols.SeqMarker).apply(matchEnv.lookupVariable(Symbols.S1).crossAppend(matchEnv.lookupVariable(Symbols.S2).crossAppend(Compound.nil)), null, globals).getHead();
 			}
 			if ((candidate = AddResultFrame(expr, PairFrame.nil, env, globals))!=KStream.theEmptyStream) {
 				env = env.adjoin(candidate.getHead());
@@ -234,7 +237,7 @@
 		}
 		
 		/// <summary>
-		/// Always binds X to the whole expression, serving as the catch-all branch of EvaluateHead.
+		/// Always binds X to the whole expression, serving as the closing step of EvaluateHead.
 		/// </summary>
 		public Flowable AddResultFrame(Sexp expr, Frame cframe, Environment env, Globals globals) {
 			cframe = cframe.addBinding(new Binding(Symbols.X, (Flowable)expr));
